On the e-mail settings form, the captions for From, Host, Port, Username and Password are not tied to the boxes they describe. Clicking a caption does nothing, and a screen reader that lands in one of these boxes has no caption to announce, which is worst for the boxes that have no placeholder either. Each of these five captions should belong to its own input, so that clicking it puts the cursor there and assistive tools can name the field. Field order, widths, placeholders and saved values must stay as they are, and typed text must not turn bold.

Each of the five text fields on this form is built the same way: a `Label()` is opened, the caption is written, the label closes at the end of that single statement, and only then is the input emitted as the label's sibling. HTML ties a label to a control in two ways only: the label names the control's id through a `for` attribute, or the control sits inside the label. Here the input is outside, and `Label()` is called with no arguments, so it has no means of knowing which input follows. The captions are labels in markup but label nothing.

Take Host as the first example. Today the page gets roughly a label element holding the translated `Strings.Host`, closed, followed by an input bound with `value: Host`. A click on the caption goes to a label with no labelled control, so focus does not move. A screen reader entering the box finds no associated label, and as there is no placeholder either, it has nothing reliable to say. With the input inside the label, the same click focuses the box, and the caption becomes its accessible name.

Port shows a slightly different failure. Its input carries the placeholder 25, so a screen reader may fall back to announcing "25" for an empty box, which tells the user nothing about what the number is. Once the input is within the label, the name comes from `Strings.Port` and the 25 goes back to being only a hint. From is in the same position with its sample address.

There are two routes to the association. One is to give each input an id and point the label at it. That needs both helpers to accept the right arguments, and none of these calls pass an id or a `for` value, so I would be guessing at signatures. It also needs ids that are unique on the whole page, including whatever the surrounding form renders. The other route is nesting, which needs nothing beyond the calls already made here: keep the `using (Label())` open over a block, write the caption, then emit the input. I take nesting, because the structure itself makes the link and there is no pair of strings to keep in step.

Nesting has a visual cost to deal with. The class names `form-control` and `input-sm` suggest Bootstrap, whose labels are bold with a small bottom margin, and whose inputs inherit their font from the parent. An input moved into such a label would probably show its typed text in bold, and the gap between caption and box would close up, since the label's margin now falls below the input rather than above it. Neither is acceptable for what should be an invisible correction, so every nested input needs `font-weight: normal` and a `margin-top: 5px` of its own.

Those two declarations are identical for all five inputs, while the width differs: 300px for four of them and 80px for Port. I put the shared part in a private constant, `InputInLabelStyle`, and append the width at each call. Host then gets `margin-top: 5px; font-weight: normal; width: 300px` and Port ends in `width: 80px`. The constant also gives one spot for a comment saying why the declarations exist, because without it someone could reasonably strip them as noise. It ends in a semicolon and a space so that the concatenation is a valid style list.

The label's own bottom margin will now probably sit under each box, adding a few pixels between rows. I accept that: cancelling it would mean styling the label, and I have no call here that shows `Label()` taking a style. What I do want to check in a browser is that the box still drops onto its own line beneath the caption, which it should if `form-control` displays as a block.

The bindings must not move. From, Host, Port and Username keep their `dataBindValue` strings, and the password input keeps its `attributes` tuple exactly as it stands, since it is passed differently from the others and this work has no reason to touch it. Wrapping an element in a label does not alter which model property it is bound to, so what gets saved should be the same. The comments about the From and Port placeholders remain true and simply travel with their inputs into the deeper block.

Some edge cases are worth a thought. Each label must contain exactly one input, because a label serves only the first control inside it; Username and Password therefore keep a label each rather than sharing one. Clicking directly in a box inside its label still focuses that same box, so there is no odd double behaviour. The clickable area does widen a little, as the label now stretches to the width of its input, but that lands focus in the field the user is pointing at. The settings navigation refers to the class by its type, and neither its name nor its base changes.

A test should render the form and assert that each of the five bound inputs has a label ancestor, that this label contains no other input, and that its text is the matching caption. It should also pin the binding expressions, the two placeholders and the widths, 80px for Port and 300px for the rest, so that a later restyling cannot quietly drop one. A manual pass clicking all five captions, with both the server block and the credentials revealed, covers what markup assertions cannot.

@@ -12,6 +12,12 @@
     // How documents are e-mailed: the sender, and the business's own SMTP server (Email sends through it when set).
     sealed class EmailSettingsForm : Form<Manager.Model.EmailSettings>
     {
+        // Each text input sits inside its label, so that clicking the caption focuses the box and
+        // screen readers announce the caption as the field's name. Being inside, the input would
+        // take on the label's bold text and lose the gap below the caption; these declarations
+        // undo both. The width is appended per field.
+        const string InputInLabelStyle = "margin-top: 5px; font-weight: normal; ";
+
         protected override bool IsUpdateOnly
         {
             get { return true; }
@@ -26,10 +32,13 @@
         {
             using (Div(@class: "form-group"))
             {
-                using (Label()) Write(Strings.From);
-                // The placeholder is only a hint shown in an empty box; it is not submitted as the
-                // From value.
-                InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: "no-reply@mailer.example", dataBindValue: "value: From");
+                using (Label())
+                {
+                    Write(Strings.From);
+                    // The placeholder is only a hint shown in an empty box; it is not submitted as
+                    // the From value.
+                    InputText(@class: "form-control input-sm", style: InputInLabelStyle + "width: 300px", placeholder: "no-reply@mailer.example", dataBindValue: "value: From");
+                }
             }
 
             using (Div(@class: "checkbox"))
@@ -45,16 +54,22 @@
             {
                 using (Div(@class: "form-group"))
                 {
-                    using (Label()) Write(Strings.Host);
-                    InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Host");
+                    using (Label())
+                    {
+                        Write(Strings.Host);
+                        InputText(@class: "form-control input-sm", style: InputInLabelStyle + "width: 300px", dataBindValue: "value: Host");
+                    }
                 }
 
                 using (Div(@class: "form-group"))
                 {
-                    using (Label()) Write(Strings.Port);
-                    // Port is a plain text input; the 25 placeholder suggests the usual SMTP port
-                    // but supplies no value when left empty.
-                    InputText(@class: "form-control input-sm", style: "width: 80px", placeholder: "25", dataBindValue: "value: Port");
+                    using (Label())
+                    {
+                        Write(Strings.Port);
+                        // Port is a plain text input; the 25 placeholder suggests the usual SMTP
+                        // port but supplies no value when left empty.
+                        InputText(@class: "form-control input-sm", style: InputInLabelStyle + "width: 80px", placeholder: "25", dataBindValue: "value: Port");
+                    }
                 }
 
                 using (Div(@class: "checkbox"))
@@ -77,14 +92,20 @@
                 {
                     using (Div(@class: "form-group"))
                     {
-                        using (Label()) Write(Strings.Username);
-                        InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Username");
+                        using (Label())
+                        {
+                            Write(Strings.Username);
+                            InputText(@class: "form-control input-sm", style: InputInLabelStyle + "width: 300px", dataBindValue: "value: Username");
+                        }
                     }
 
                     using (Div(@class: "form-group"))
                     {
-                        using (Label()) Write(Strings.Password);
-                        InputPassword(@class: "form-control input-sm", style: "width: 300px", attributes: System.Tuple.Create("bind", "value: Password"));
+                        using (Label())
+                        {
+                            Write(Strings.Password);
+                            InputPassword(@class: "form-control input-sm", style: InputInLabelStyle + "width: 300px", attributes: System.Tuple.Create("bind", "value: Password"));
+                        }
                     }
                 }
             }
